When two fields of a query result end up with the same header name, the Excel export silently keeps only the first one. The second column is missing from the sheet, and the columns after it are formatted with the wrong data types.

Every field should get its own column. The first keeps its header, and later ones get a number after it, as in "Sales (2)", without ever taking a name another field already has. Excel ignores letter case in table headers, so names differing only in case should count as repeated too. Exports without repeated headers should stay as they are.

Each result row is turned into a dictionary whose key is whatever ExcelHelper.GetFunctionName returns for the field's ColumnAlias. The value goes in through TryAdd, which does nothing when the key is already there. If two fields map to the same name, the second value is dropped for every row, with no error and no trace in the workbook. For someone comparing two measures that share a display name, that is lost data in a file that looks complete.

The loss also damages its neighbours. FormatTable receives the data types of all fields in field order, and the comment above that call says they line up with the table columns by position. That only holds when every field has produced a column. Once one is dropped, there are more types than columns, and each column after the gap is probably formatted with the type of the field before it.

Take three fields whose headers come out as Sales, Sales and Date, and a row holding 120, 0.35 and a date. Today the dictionary contains Sales = 120 and Date = the date, so the table has two columns. The three types are still passed, so the Date column sits in second position and is matched with the type of the 0.35 field. With unique headers the row becomes Sales = 120, Sales (2) = 0.35 and Date = the date, giving three columns for three types.

One alternative is to leave the collisions alone and pass only the types of the surviving fields. That would repair the formatting but still throw away a column the user asked for. Falling back to the raw ColumnAlias for the second field would keep the data, but the alias is probably an internal name that means little to a reader, and nothing guarantees it is free either. A number after the familiar header is easy to understand and always available.

The headers depend only on the fields, not on the row, so I work them out once before the row loop and index them by field position. That keeps the numbering identical in every row, which matters because the dictionary keys decide the columns. It also means GetFunctionName runs once per field instead of once per field per row, including when the result has no rows. Since the names are unique by then, the loop can use a plain Add, and any future slip would fail loudly instead of losing a value.

The numbering needs care when a real header already looks like a numbered one. With Sales, Sales and Sales (2), naive numbering gives the second field Sales (2) and pushes the third field off its own name. I therefore reserve all the original names up front and let a generated name use only what is left, so this case yields Sales, Sales (3) and Sales (2). A header that occurs once is never altered, wherever it stands among the fields. Three fields called Sales simply become Sales, Sales (2) and Sales (3).

Letter case is the other trap. The row dictionary compares keys exactly, so Sales and sales both survive today, yet Excel treats table column names as equal when only case differs, and a table with such a pair risks being rejected or repaired on opening. Comparing without regard to case turns the second one into sales (2), keeping its own spelling. That is a visible change for such exports, and the only one where no column was missing before.

The rest of the flow can stay. The table is still loaded from the same list of dictionaries, in field order, and FormatTable still gets one type per field. The comment there should say why the positions match, since the reason is now that every field has its own column. The description at the top of the file should mention the numbering as well. DataExporter creates this class for gauge and combo graphs among others, and it has nothing to pass differently.

A test should export a result with two fields sharing a header followed by a field of another type, then read the workbook back and check all three headers, the values under them and the number format of the last column. Further cases should cover a genuine Sales (2) alongside two Sales fields, and a pair differing only in case. A result with distinct headers should keep exactly the names GetFunctionName gives.

@@ -1,7 +1,8 @@
 /*
  * Turns a query result into a single-sheet Excel workbook. Each result row becomes a dictionary
  * keyed by the header name from ExcelHelper.GetFunctionName, and the list is loaded as a styled
- * table with a header row. The table is then formatted by each column's data type, auto-fitted and
+ * table with a header row. Header names that repeat are numbered, so every field keeps a column of
+ * its own. The table is then formatted by each column's data type, auto-fitted and
  * given an auto-filter. When the export config carries data filters, the table starts at A3 and a
  * description of those filters is written to A1.
  */
@@ -32,6 +33,10 @@
         string startCellAddress = _exportConfig is { DataConfigAdditional.DataFilters.Count: > 0 } ? "A3" : "A1";
 
         var queryData = data.Data as QueryData ?? throw new NullReferenceException();
+        // The headers are the same for every row, so they are settled once, one per field.
+        string[] headers = GetUniqueHeaders(queryData.FieldData
+            .Select(@field => ExcelHelper.GetFunctionName(@field.ColumnAlias, _exportConfig, _origMeasureNames))
+            .ToArray());
         List<Dictionary<string, object?>> dictionaries = [];
         // Row values are matched to FieldData by position, so row[i] must hold the value of field
         // i.
@@ -40,10 +45,7 @@
             Dictionary<string, object?> rowDictionary = [];
             for (var i = 0; i < queryData.FieldData.Count; i++)
             {
-                var field = queryData.FieldData[i];
-                // TryAdd keeps the first value when two fields map to the same header name.
-                rowDictionary.TryAdd(ExcelHelper.GetFunctionName(field.ColumnAlias, _exportConfig, _origMeasureNames),
-                    Parser.Parse(row[i], field.DataType));
+                rowDictionary.Add(headers[i], Parser.Parse(row[i], queryData.FieldData[i].DataType));
             }
 
             dictionaries.Add(rowDictionary);
@@ -51,8 +53,8 @@
 
         worksheet.Cells[startCellAddress]
             .LoadFromDictionaries(dictionaries, true, TableStyles.Medium3);
-        // Data types are passed in field order, so they line up with the table columns by
-        // position.
+        // Every field has a column of its own, so the data types, passed in field order, line up
+        // with the table columns by position.
         ExcelHelper.FormatTable(worksheet, queryData.FieldData.Select(@field => @field.DataType).ToArray());
         worksheet.Cells[worksheet.Dimension.Address].AutoFitColumns();
 
@@ -73,4 +75,34 @@
         package.Save();
         return package.GetAsByteArray();
     }
+
+    // Returns one header per name, in the same order. The first use of a name keeps it, later uses
+    // get a number: "Sales", "Sales (2)", "Sales (3)". Excel ignores letter case when it compares
+    // the column names of a table, so the comparison here does too.
+    private static string[] GetUniqueHeaders(string[] names)
+    {
+        // All original names are reserved up front, so a numbered header never takes the name of
+        // another field.
+        HashSet<string> taken = new(names, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        var headers = new string[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            string header = names[i];
+            if (!seen.Add(header))
+            {
+                var number = 2;
+                while (!taken.Add($"{names[i]} ({number})"))
+                {
+                    number++;
+                }
+
+                header = $"{names[i]} ({number})";
+            }
+
+            headers[i] = header;
+        }
+
+        return headers;
+    }
 }
